When credentials or groups are added to a cardholder, the messages say too little. The warning about credentials already in use lists only their names, so the operator cannot see which cardholder would lose each one. It also asks about credentials this cardholder already holds. The message for refused groups does not say which groups were refused. We want the warning to show the current owner beside each credential, when that name is available. Credentials the cardholder already holds should be left alone, unprompted and not counted as a change. The refusal message should list the refused groups after its present text.

I start with what the operator reads at the moment of decision. When selected credentials already have an owner, the insert collects them in connectedCredentials and builds one line for each: three spaces, a dash, a space, the credential's name, and a CRLF. Those lines go into a localised warning. The name is the only fact in the line, yet the question behind the warning is really about somebody else, namely the cardholder who holds the credential now.

The information is already at hand. Just before the credential is held back, the code reads credential.Cardholder into parentCardholder and tests it against Guid.Empty. So the owner's id is known, it is used for the decision, and then it never reaches the text. Nothing new has to be stored: each held credential still carries its owner id when the lines are built, because the loop that builds them runs before anything is asked.

The same test has a second consequence. It only asks whether the owner is non-empty, and the comment above the loop says outright that this cardholder counts as an owner too. A credential that already belongs to the cardholder being edited is therefore held back and listed as if it were about to be taken from someone. Once owners appear in the warning, that would look plainly absurd, since the line would name the very cardholder on screen as the one losing the credential.

The group side has a related gap. For each selected group, CardholderGroupParentHelper.CanAddParent decides whether the cardholder may go in. A refusal sets the flag failWhenInsert and moves on. After the loop one fixed localised message appears. With several groups selected, a boolean cannot say which of them failed, so the operator has to compare the tree with a remembered selection.

For the credentials I keep the single prompt and extend its lines with the owner in parentheses. One prompt per credential would also make the owner clear, but it would turn a bulk selection into a series of dialogs, and the existing comment describes a single confirmation as the intent. A new localised sentence such as "currently assigned to" would need a resource string that I cannot assume exists. Parentheses need no translation and fit the present layout.

For credentials already held by this cardholder I put the comparison inside the branch for non-empty owners. The existing continue then applies to them too, so they are neither listed nor touched. I prefer that to a separate test ahead of the Guid.Empty check, because the path for unowned credentials stays exactly as it is, even if the current entity were ever to have an empty id.

For the groups I replace the flag with a list, refusedGroups, holding the entities that CanAddParent turns down. The condition after the loop becomes a count test, which is true in exactly the cases where the flag was true. The localised sentence stays first and unaltered, followed by a blank line and the group names. I join the strings by concatenation and do not pass the sentence through string.Format, because it is not used as a format string today and could contain a brace.

Both messages want the same line layout, so the line building moves into a small private method, AppendNameLine, which takes an optional owner name. Groups pass null there and get the plain form. A second private method, GetOwnerName, looks the owner up through Proxy.EntityManager.GetEntity with IBOEntity and returns its Name. Asking for IBOEntity is enough because only the name is needed.

The lookup can come back empty. An owner may have been deleted, or probably may not be readable by the current user, and the surrounding code already treats a null entity as a normal outcome. In that case GetOwnerName returns null and the line falls back to the credential name alone, which is what the operator sees now. I do not add an "unknown" label, since that would be untranslated text. An owner with an empty name is handled the same way, so empty parentheses never appear.

Take a selection of two credentials, "Badge 12" owned by "Cardholder A" and "Badge 13" owned by the cardholder being edited. Under the present lines both owners are non-empty, so both are held, and the warning lists "   - Badge 12" and "   - Badge 13". Under the new lines only the first is held, and the warning contains the single line "   - Badge 12 (Cardholder A)". If "Badge 13" were the only selection, connectedCredentials would stay empty and the check on its count would skip the warning altogether.

Now take three groups, "Staff", "Visitors" and "Contractors", where CanAddParent refuses the last two. Today failWhenInsert is set twice to the same value and the message shows only its fixed sentence. With the list, the message shows that sentence, an empty line, then "   - Visitors" and "   - Contractors" on lines of their own, in selection order. If all three are accepted, the list is empty and no message is shown, just as the false flag shows none today.

One effect reaches whoever consumes the insert's return value. If the selection holds nothing but credentials this cardholder already has, the new lines do nothing with them, so they cannot turn the result to true. Today an accepted prompt probably does so by writing the same owner again. I think reporting no change is the more honest answer, because nothing has changed. Whether such credentials are ever offered is still to be checked, as the base class probably filters out entries already in the tree.

The cost is one entity lookup per held credential, made only when the warning is about to appear. That is a hand-picked selection, so I see no need to prefetch the owners first. I also leave the number of lines uncapped for both messages. The credential warning lists every entry today, and shortening a list the operator is asked to confirm would defeat its purpose. The comments above the two loops need a correction too, since one says this cardholder's own credentials are held back and the other describes a message without names.

Tests should pin down the text as well as the decision. A credential owned by another cardholder must produce a line with that owner in parentheses, and one whose owner cannot be loaded must produce the bare name. A credential owned by the current cardholder must raise no prompt and keep its owner, while an unowned one selected with it is still assigned at once. For groups, a mixed selection should yield a message that begins with the existing sentence and lists only the refused groups, and a fully accepted selection should yield none.

@@ -459,8 +459,9 @@
             if (oCatNode.Category.Equals(m_guidCredential))
             {
                 var connectedCredentials = new List<IBOCredential>();
-                // Unowned credentials are assigned at once. A credential with any non-empty owner,
-                // including this cardholder, is held back for a single confirmation prompt.
+                // Unowned credentials are assigned at once. A credential that already belongs to
+                // this cardholder is left as it is, and one owned by anybody else is held back for
+                // a single confirmation prompt.
                 foreach (Guid subGuid in lstSelectedValues)
                 {
                     var credential =
@@ -472,7 +473,13 @@
                         var parentCardholder = credential.Cardholder;
                         if (!parentCardholder.Equals(Guid.Empty))
                         {
-                            connectedCredentials.Add(credential);
+                            // Nothing would change for a credential this cardholder already holds,
+                            // so it is not worth a question.
+                            if (!parentCardholder.Equals(CurrentEntity.EntityGuid))
+                            {
+                                connectedCredentials.Add(credential);
+                            }
+
                             continue;
                         }
 
@@ -483,14 +490,13 @@
 
                 if (connectedCredentials.Count > 0)
                 {
-                    // Each held credential becomes one line, "   - " followed by its name and a
-                    // CRLF, and the lines are inserted into the localised warning text.
+                    // Each held credential becomes one line with its name and the name of the
+                    // cardholder who would lose it. The lines are inserted into the localised
+                    // warning text.
                     var namesFormatting = new StringBuilder();
                     foreach (var otherCred in connectedCredentials)
                     {
-                        namesFormatting.Append("   - ");
-                        namesFormatting.Append(otherCred.Name);
-                        namesFormatting.Append("\r\n");
+                        AppendNameLine(namesFormatting, otherCred.Name, GetOwnerName(otherCred));
                     }
 
                     var message = string.Format(L.GetString(1198),
@@ -516,8 +522,9 @@
             else if (oCatNode.Category.Equals(m_guidPG))
             {
                 // The cardholder is added as a child of each selected group. Groups refused by
-                // CanAddParent are skipped, and a single message is shown after the loop.
-                var failWhenInsert = false;
+                // CanAddParent are skipped, and a single message that names them is shown after
+                // the loop.
+                var refusedGroups = new List<IBOEntity>();
                 foreach (Guid subGuid in lstSelectedValues)
                 {
                     var tBoEntity =
@@ -527,7 +534,7 @@
 
                     if (!CardholderGroupParentHelper.CanAddParent(cardholder, tBoEntity))
                     {
-                        failWhenInsert = true;
+                        refusedGroups.Add(tBoEntity);
                         continue;
                     }
 
@@ -538,10 +545,18 @@
                     }
                 }
 
-                if (failWhenInsert)
-                {
+                if (refusedGroups.Count > 0)
+                {
+                    // The localised text comes first and the refused groups follow it, in the same
+                    // line layout as the credential warning.
+                    var groupNames = new StringBuilder();
+                    foreach (var refusedGroup in refusedGroups)
+                    {
+                        AppendNameLine(groupNames, refusedGroup.Name, null);
+                    }
+
                     EmoMessageBox.Show(
-                        L.GetString(67108977), string.Empty,
+                        L.GetString(67108977) + "\r\n\r\n" + groupNames, string.Empty,
                         L.GetString(25),
                         EmoMessageBoxImage.Exclamation);
                 }
@@ -653,6 +668,41 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Append one line to a list of names shown in a message box
+        /// </summary>
+        /// <param name="builder">The list being built</param>
+        /// <param name="name">Name of the listed entity</param>
+        /// <param name="ownerName">Name of its current owner, or null when there is none to show</param>
+        private static void AppendNameLine(StringBuilder builder, string name, string ownerName)
+        {
+            builder.Append("   - ");
+            builder.Append(name);
+
+            // Without an owner name the line holds the entity name only, so that empty
+            // parentheses are never shown.
+            if (!string.IsNullOrEmpty(ownerName))
+            {
+                builder.Append(" (");
+                builder.Append(ownerName);
+                builder.Append(")");
+            }
+
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Get the name of the cardholder who currently holds a credential
+        /// </summary>
+        /// <param name="credential">The credential to look up</param>
+        /// <returns>The name, or null if the owner cannot be loaded</returns>
+        private string GetOwnerName(IBOCredential credential)
+        {
+            var owner = Proxy.EntityManager.GetEntity<IBOEntity>(credential.Cardholder);
+
+            return owner?.Name;
+        }
+
 
         /// <summary>
         /// This method will populate the access point rules and apg
